Looking up or counting exam photos by an empty set of Ids still queries the database, leaving the result to however the SQL treats an empty list. No Ids should simply mean no photos and a count of zero, so people without photos are handled safely.

SearchCenterRegisterImgeByContent, SearchCenterRegisterImgeById and SearchCenterRegisterImgeCount each hand Ids to the mapper as the whole parameter object, whatever it contains. The statement has to iterate that list itself, and an empty list gives it nothing to iterate. I still have to check the maps, but the outcome is probably one of two bad ones: an IN clause with no values, which the database rejects, or a filter that disappears, so the query covers every photo. The second is worse, because it would return other people's images without any error.

An empty list is an ordinary input here. The service collects photo Ids per registration or barcode through GetCenterRegisterImgeIdInfo and GetCenterRegisterImgeIdInfoByBarcode, and a registration without photos naturally yields none. That list probably goes on to one of these lookups. I could ask each caller to test for it, but the meaning of "photos for these Ids" belongs to the method that takes the Ids. Patching the statements would mean keeping three of them correct separately, while the answer is known before any SQL is needed.

So each of the three methods returns early when Ids has a Count of zero: the two searches give a new empty list and the count gives 0. With Ids holding 5 and 7, the same statement runs with the same list as now. With an empty Ids, the present lines still call QueryForList or QueryForObject and depend on the map; the new ones return an empty list or 0 without a query. A count of 0 also agrees with the existing remark about comparing it with the list length.

I leave a null Ids alone: it still reaches the mapper as it does today, since a missing list is a different mistake from an empty one. The header comment says every method passes its argument on or packs a Hashtable, so it needs to mention this case. Tests should pin an empty list for all three methods, ideally with photo rows present so that an unfiltered query would show up, plus a list of known Ids to confirm normal lookups.

@@ -3,7 +3,8 @@
  * CenterRegisterImge prefix. It uses the mapper that the base DAO builds from SqlMap.config. Each
  * method does one of two things: it passes its argument straight through as the statement
  * parameter, or it packs several filter values into a Hashtable whose keys are the parameter names
- * the statement reads. The class adds no fields of its own, so its methods share only the
+ * the statement reads. The exception is an empty Id list, which the methods that take one answer
+ * themselves without running a statement. The class adds no fields of its own, so its methods share only the
  * inherited mapper and need no call order. The statements themselves decide what each filter value
  * means.
  */
@@ -64,6 +65,12 @@
         /// <returns>体检照片列表</returns>
         public IList<Data.Model.CenterRegisterImge> SearchCenterRegisterImgeByContent(IList<long> Ids)
         {
+            // No Ids means no photos; an empty list would leave the statement nothing to filter by.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<Data.Model.CenterRegisterImge>();
+            }
+
             // The Id list is the whole parameter object, so the statement must iterate it itself;
             // SearchCenterRegisterImgeById sends the same kind of list to a different statement.
             IList<Data.Model.CenterRegisterImge> List = SqlMapper.QueryForList<Data.Model.CenterRegisterImge>("CenterRegisterImge.SearchCenterRegisterImgeByContent", Ids);
@@ -100,6 +107,12 @@
         /// <returns>体检照片数量</returns>
         public Int32 SearchCenterRegisterImgeCount(IList<long> Ids)
         {
+            // No Ids means nothing to count, so the statement is not run for an empty list.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return 0;
+            }
+
             // Scalar count over an Id list; when the Ids are distinct, comparing it with the list
             // length shows whether every Id has a row.
             Int32 _result = SqlMapper.QueryForObject<Int32>("CenterRegisterImge.SearchCenterRegisterImgeCount", Ids);
@@ -112,6 +125,12 @@
         /// <returns>体检照片列表</returns>
         public IList<Data.Model.CenterRegisterImge> SearchCenterRegisterImgeById(IList<long> Ids)
         {
+            // No Ids means no photos, as in SearchCenterRegisterImgeByContent.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<Data.Model.CenterRegisterImge>();
+            }
+
             IList<Data.Model.CenterRegisterImge> List = SqlMapper.QueryForList<Data.Model.CenterRegisterImge>("CenterRegisterImge.SearchCenterRegisterImgeById", Ids);
             return List;
         }
